EntityPropertyEnum sorts its members into topics such as medium, tariff, report, data export, supplier agreement and data export task, but only in source comments. Code that handles a property notification cannot ask which topic a property belongs to, so it has to keep its own list of members, and such lists drift apart.

Callers should be able to get the topic of a property, and all properties of a topic. Anything without a clear topic, including StoragePath, StorageName, SuppressedMessagesList and undefined values, counts as general. Existing member names and numeric values must stay as they are.

EntityPropertyEnum is a flat list of property identifiers for entity notifications. Some stretches of the list carry a heading comment such as "Medium-related", "tarif related" or "Report related". These headings are the only place where the topic of a member is recorded, and a comment does not exist at run time.

The callers I know of use the enum by name. DeviceModule passes EntityPropertyEnum.Device.ToString() to FirePropertyChangeEvent, and MeasuringPointBaseLink does the same with Quota. Two EntityProperty classes take an EntityPropertyEnum as a parameter of GetValue. None of that carries topic information, so code that wants to react to, say, every tariff property probably has to spell out the fourteen members itself.

I want the enum's own source file to answer two questions: which topic a given member has, and which members a given topic has. The first suits a handler that has one property in hand. The second suits code that sets something up for a whole topic at once. Both answers must come from one mapping, otherwise I would only move the drift problem into this file.

The tempting shortcut is a range comparison, for example treating everything from RasterValue to WorkBaseUnit as medium. That works only while every member of a topic sits in one contiguous stretch. The comment just above Archived says that new members appended at the end leave the existing numeric values unchanged. A future report property should therefore go to the end of the enum, far away from the report section, and a range check would miss it. A switch with one case label per member does not depend on position.

Another option is a custom attribute on every member. It keeps the topic next to the name, but it needs reflection for each lookup and touches some fifty declarations in a list whose order matters. The switch leaves those declarations alone, and the compiler rejects a duplicate label or a misspelled member name. Its cost is that a new member needs a second step, so the documentation of GetGroup says so, and the section headings name the group they map to.

The topics become a small enum, EntityPropertyGroupEnum, with General as its zero value followed by Medium, Tariff, Report, DataExport, SupplierAgreement and DataExportTask. Making General the zero value means that an uninitialised group variable makes no false claim about a topic. I keep DataExport and DataExportTask separate because the list already has separate headings for them, and a caller that wants both can test for both.

Some members sit near a heading without clearly belonging to it. StoragePath and StorageName come after the data export formats, but a blank line separates them and their names are generic, so they stay General. SuppressedMessagesList directly follows the three executable paths of the export tasks, yet its name has nothing to do with exporting. I also treat it as General, and I set it off with a blank line so that the section visibly ends before it.

Two other members go the opposite way. PrintTitle has no Report prefix, but it is a print setting from the report section, so it maps to Report, and the heading mentions it. Documentation is the last entry before the data export task heading and closes the supplier agreement section, so I map it to SupplierAgreement. That one is a judgement call, and it is worth checking against the entities that actually raise it.

The group describes the member, not the entity that sends the notification. Names like Parent, Children or ValidFrom are general words, and an entity outside the tariff area could in principle raise them too. GetGroup still returns Tariff for them, because the enum value is all it receives. A caller that must be certain about the sender still has to look at the sender, and the documentation of the method states this limit.

Take EntityPropertyEnum.Quota as an example. Today its ToString() gives "Quota", and nothing in the enum leads from there to the supplier agreement heading. With the new method, EntityPropertyEnum.Quota.GetGroup() returns EntityPropertyGroupEnum.SupplierAgreement, while ToString() still gives "Quota". EntityPropertyEnum.Device has no case label, so it falls to the default branch and returns General.

For the reverse direction, EntityPropertyGroupEnum.Medium.GetProperties() walks over all values of EntityPropertyEnum and keeps those for which GetGroup returns Medium. The result is RasterValue, WorkToCapacity, CapacityUnit, FactorToWorkUnit and WorkBaseUnit, in that order, because Enum.GetValues sorts by numeric value. Since GetProperties is built on GetGroup, the two methods cannot disagree. It returns a new array on each call, so a caller may modify its copy, and the scan is cheap enough for setup code.

Values outside the definition need a decided answer. None has no topic and returns General, and so does an integer cast to EntityPropertyEnum that matches no member. I prefer that to an exception, because asking for a topic in a notification handler should not break the handling of a property that it does not know. In the same spirit, GetProperties with an undefined group returns an empty array, because GetGroup never returns such a value.

The enum itself must not move. No member is renamed, reordered, removed or inserted, and comments and blank lines have no influence on numbering, so every numeric value stays the same. The new types are public in the same namespace, and the extension methods are available wherever that namespace is imported. It still has to be checked that no other type there already uses the names EntityPropertyGroupEnum or EntityPropertyEnumExtensions.

A test should pin one member per group, the deliberate decisions for StoragePath, StorageName, SuppressedMessagesList, PrintTitle and Documentation, and General for None and for an undefined value. It should also check that the arrays from GetProperties for all seven groups together contain every member of EntityPropertyEnum exactly once. Finally, exact counts per topic, such as three for DataExport and fourteen for Tariff, would reveal a case label that was dropped by accident, since a dropped label silently falls back to General.

@@ -85,7 +85,7 @@
 		OwnerInfo,
 		DriverInfo,
 
-		// Medium-related
+		// Medium-related (EntityPropertyGroupEnum.Medium)
 		RasterValue,
 		WorkToCapacity,
 		CapacityUnit,
@@ -110,7 +110,7 @@
 		ReadingCycleStart,
 		ReadingCyclePeriod,
 
-		// tarif related
+		// tariff related (EntityPropertyGroupEnum.Tariff)
 		Parent,
 		Children,
 		ValidFrom,
@@ -141,7 +141,7 @@
 		TimeFrame,
 		MPDataProcessMedium,
 
-		// Report related
+		// Report related (EntityPropertyGroupEnum.Report), this includes PrintTitle
 		ReportDoStatistics,			// True = do statistics
 
 		ReportAScalingEnum,
@@ -169,7 +169,8 @@
 		ReportCARepresentation,
 		ReportCAShow,
 
-		// data export related
+		// data export related (EntityPropertyGroupEnum.DataExport),
+		// StoragePath and StorageName are general properties
 		DataExportCAOutputFormat,
 		DataExportAOutputFormat,
 		DataExportMAOutputFormat,
@@ -177,7 +178,7 @@
 		StoragePath,
 		StorageName,
 
-        // Supplier agreement related
+        // Supplier agreement related (EntityPropertyGroupEnum.SupplierAgreement)
         AddTax,
         Tax,
         FixedCosts,
@@ -186,10 +187,11 @@
         Quota,
 		Documentation,
 
-		// Data export task related
+		// Data export task related (EntityPropertyGroupEnum.DataExportTask)
 		DataExportMATaskPathToExecutable,
 		DataExportCATaskPathToExecutable,
 		DataExportATaskPathToExecutable,
+
 		SuppressedMessagesList,
         /// <summary>
         /// Last member; new members appended after it leave existing numeric values unchanged.
@@ -210,4 +212,110 @@
         DeviceWiringType,
         ConfigurationFolderInfo,
     }
+
+	/// <summary>
+	/// Defines the topics by which the members of EntityPropertyEnum are grouped.
+	/// </summary>
+	public enum EntityPropertyGroupEnum {
+		General,				// no specific topic
+		Medium,					// raster, capacity and work units of a medium
+		Tariff,					// tariffs, their validity and repetition
+		Report,					// report settings
+		DataExport,				// output formats of the data export
+		SupplierAgreement,		// taxes, fixed costs and quota of an agreement
+		DataExportTask			// executables started by data export tasks
+	}
+
+	/// <summary>
+	/// Maps the members of EntityPropertyEnum to their topics and back.
+	/// </summary>
+	public static class EntityPropertyEnumExtensions {
+		/// <summary>
+		/// Returns the topic of the given property. The topic describes the property only, not the
+		/// entity that raised a notification for it. Properties without a specific topic and
+		/// undefined values yield General.
+		/// A new member is appended at the end of EntityPropertyEnum to keep the numeric values
+		/// stable; if it belongs to a topic, it needs a case label here.
+		/// </summary>
+		public static EntityPropertyGroupEnum GetGroup(this EntityPropertyEnum property) {
+			switch (property) {
+				case EntityPropertyEnum.RasterValue:
+				case EntityPropertyEnum.WorkToCapacity:
+				case EntityPropertyEnum.CapacityUnit:
+				case EntityPropertyEnum.FactorToWorkUnit:
+				case EntityPropertyEnum.WorkBaseUnit:
+					return EntityPropertyGroupEnum.Medium;
+
+				case EntityPropertyEnum.Parent:
+				case EntityPropertyEnum.Children:
+				case EntityPropertyEnum.ValidFrom:
+				case EntityPropertyEnum.ValidTo:
+				case EntityPropertyEnum.EndDateTime:
+				case EntityPropertyEnum.RepeatIntervalStartTime:
+				case EntityPropertyEnum.StartDateTime:
+				case EntityPropertyEnum.TariffPriority:
+				case EntityPropertyEnum.FixCosts:
+				case EntityPropertyEnum.Tariffs:
+				case EntityPropertyEnum.Occurence:
+				case EntityPropertyEnum.RepeatIntervalValidities:
+				case EntityPropertyEnum.MpLink:
+				case EntityPropertyEnum.Successor:
+					return EntityPropertyGroupEnum.Tariff;
+
+				case EntityPropertyEnum.ReportDoStatistics:
+				case EntityPropertyEnum.ReportAScalingEnum:
+				case EntityPropertyEnum.ReportAPlotEnum:
+				case EntityPropertyEnum.ReportAScaleMin:
+				case EntityPropertyEnum.ReportAScaleMax:
+				case EntityPropertyEnum.ReportAOverlayEnum:
+				case EntityPropertyEnum.PrintTitle:
+				case EntityPropertyEnum.ReportMPList:
+				case EntityPropertyEnum.ReportCCList:
+				case EntityPropertyEnum.ReportBDemandEnum:
+				case EntityPropertyEnum.ReportBDemandManualValue:
+				case EntityPropertyEnum.ReportBDemandIntervalStart:
+				case EntityPropertyEnum.ReportBScalingXAxis:
+				case EntityPropertyEnum.ReportBScalingYAxis:
+				case EntityPropertyEnum.ReportDScalingXAxis:
+				case EntityPropertyEnum.ReportEMeanCapacity:
+				case EntityPropertyEnum.ReportEUnit:
+				case EntityPropertyEnum.ReportCARepresentation:
+				case EntityPropertyEnum.ReportCAShow:
+					return EntityPropertyGroupEnum.Report;
+
+				case EntityPropertyEnum.DataExportCAOutputFormat:
+				case EntityPropertyEnum.DataExportAOutputFormat:
+				case EntityPropertyEnum.DataExportMAOutputFormat:
+					return EntityPropertyGroupEnum.DataExport;
+
+				case EntityPropertyEnum.AddTax:
+				case EntityPropertyEnum.Tax:
+				case EntityPropertyEnum.FixedCosts:
+				case EntityPropertyEnum.FixedCostsTimeFrame:
+				case EntityPropertyEnum.SupplyAgreementLink:
+				case EntityPropertyEnum.Quota:
+				case EntityPropertyEnum.Documentation:
+					return EntityPropertyGroupEnum.SupplierAgreement;
+
+				case EntityPropertyEnum.DataExportMATaskPathToExecutable:
+				case EntityPropertyEnum.DataExportCATaskPathToExecutable:
+				case EntityPropertyEnum.DataExportATaskPathToExecutable:
+					return EntityPropertyGroupEnum.DataExportTask;
+
+				default:
+					return EntityPropertyGroupEnum.General;
+			}
+		}
+
+		/// <summary>
+		/// Returns all properties of the given topic, ordered by their numeric value.
+		/// The array is empty for an undefined topic.
+		/// </summary>
+		public static EntityPropertyEnum[] GetProperties(this EntityPropertyGroupEnum group) {
+			return Enum.GetValues(typeof(EntityPropertyEnum))
+				.Cast<EntityPropertyEnum>()
+				.Where(property => property.GetGroup() == group)
+				.ToArray();
+		}
+	}
 }
